The warrior list can only be scrolled with the mouse wheel. On a touchpad or any pointer without a wheel, the rows below the first page cannot be reached, so those warriors cannot be picked at all. The thin bar at the right edge shows where the view sits but does nothing when clicked.

Clicking in the bar's column, above or below the marker, should move the list up or down by one page. While the pointer is in that column it should be clear that it is a control and not part of a row, and it should not select a warrior.

The column keeps a `top` index for the first row in view. In `Update` the only thing that moves it is `g.mouse.scroll()`: each wheel notch divided by 120 shifts `top`, and the result is clamped between 0 and `actorIds.Count - Rows()`. `Draw` paints a two-pixel bar at `x + w - 3` whenever the list holds more ids than `Rows()` can show. Its height and offset are proportional to the page size and to `top`. The bar only displays something. A click anywhere inside the box goes to the row code, which turns `g.mouse.y` into a row and raises `Select`.

That leaves no way to scroll without a wheel. The list of all classes can easily be longer than `Rows()`. With `h` at 200, for example, `Rows()` is 5, and every class past the fifth is unreachable on a wheel-less pointer. The bar already stands where a user would look for a scroll control, so making it clickable is the natural fix.

I thought about adding up and down arrow buttons at the ends of the column. An arrow-click delegate is even declared next to the class. But arrows take space away from the rows, and they would need their own hit boxes and drawing. They would also need a direction type whose members I would have to check first. Paging on the bar costs no row space and reuses geometry the draw code already computes. Dragging the marker would be nicer still, but from what the class uses, the mouse only reports a click, the wheel and a position. I cannot tell whether the button is being held, so dragging is out of reach here.

The clamp expression appears twice now, in `Remove` and in the wheel branch, and paging would need it a third time. I am pulling it into a small `ScrollTo(int)` that sets `top` to the index, clamped to the same bounds as today. `Remove` and the wheel then call it with exactly the values they compute now, so their behaviour does not change.

The marker's rectangle is needed in two places: in `Draw`, and in `Update` to decide whether a click fell above or below it. A `Thumb()` helper returns the same rectangle `Draw` builds today. It has height `(h - 2) * Rows() / actorIds.Count`, top at `y + 1 + (h - 2) * top / actorIds.Count`, left edge at `x + w - 3`, and width 2. A `HasBar()` helper wraps the existing test `actorIds.Count > Rows()`. `Thumb()` is only called behind `HasBar()`, so the count is at least 1 and the divisions are safe.

The hit area is a `BAR`-wide column of 6 pixels at the right edge, from `x + w - BAR` up to the box edge. Two pixels would be far too thin to aim at, and the names start at `x + 38`, so the column does not cover any text. In `Update`, after the wheel is handled, a pointer in that column marks the bar as hovered when the list has a bar. A click there is marked handled. If `g.mouse.y` is above the marker's top, the list moves up by `Rows()`. If it is at or below the marker's bottom, the list moves down by `Rows()`. A click on the marker itself does nothing, but it is still consumed. Either way the method returns before the row code runs. So no row is highlighted, `Hover` is not raised, and nothing is selected while the pointer is over the bar.

This changes one thing a user can notice. When a list overflows, the rightmost six pixels of each row no longer select that row. I accept that, because the bar's column is drawn visibly. When there is no bar, the early branch is skipped and rows select across the full width as before.

In `Draw` I paint that column as a faint track under the marker whenever there is a bar. It uses `g.makeColor(Color.White, (byte)64)` normally and the existing hover colour `new Color(163, 183, 178)` while hovered, so it reads as a control. The track covers `x + w - BAR` for `BAR - 1` pixels, stopping at the inner border, and spans `y + 1` to `y + h - 1`. The marker is then drawn from `Thumb()` in the same dark blue as now. A new `overBar` field carries the hover state from `Update` to `Draw` and is reset at the top of `Update`, the same way `numOver` is reset.

Here is a worked example with 20 ids, `y` = 20, `h` = 200 and `top` = 0. `Rows()` is 5. The marker has height 198 * 5 / 20 = 49 and starts at 20 + 1 + 0 = 21, so it covers 21 to 69. Today, a click at `g.mouse.y` = 150 in the rightmost column gives row (150 - 20) / 34 = 3 and selects the id at index 3. With the change, 150 is at or below the marker's bottom of 70, so `ScrollTo(5)` sets `top` to 5 and nothing is selected. The first click moves the marker to 21 + 198 * 5 / 20 = 70, covering 70 to 118. Since 150 is past 118, the list pages to 10. The last page is `top` = 15, which is `Count - Rows()`. A further click there is clamped and changes nothing.

Some edge cases. When the list exactly fills the view, `HasBar()` is false and behaviour is as today. If `h` were smaller than one row, `Rows()` would be 0. Paging by 0 is harmless, and no rows are drawn in that case anyway. The handled flag is set on every click in the column, including clicks on the marker. This probably keeps the surrounding state from treating such a click as a click on empty space, since it already checks whether either list is under the pointer.

The class comment says the wheel scrolls the entries. I will extend it to say that clicks on the bar page through them, and update the comment above the drawing code the same way. The public members `Add`, `Remove`, `Count`, `IsMouseOver` and `actorIds`, and both events, stay as they are.

A test should build a list longer than its rows, for instance 20 ids in a box 200 high, and click in the rightmost column below the marker. It should check that `Select` is not raised and that a following click on the first row selects the sixth id. A second case should click above the marker on the last page and expect the view to move back by five. The existing test uses four ids in a box that shows five rows, so it has no bar and its adds, removes and counts are unaffected.

@@ -12,11 +12,13 @@
   /// <summary>
   /// A column of warriors, each a portrait and a name. Hover is raised every frame with the id
   /// under the pointer and Select with the id clicked. Id 0, the random pick, stays last: Add puts
-  /// new ids in front of it. When more entries are held than fit, the mouse wheel scrolls them.
+  /// new ids in front of it. When more entries are held than fit, the mouse wheel scrolls them and
+  /// clicks on the bar at the right edge, above or below its marker, page up or down.
   /// </summary>
   class ClassList : Control
   {
     const int ROW = 34;
+    const int BAR = 6;
 
     public List<int> actorIds;
     public event ClassHoveredHandler Hover;
@@ -24,6 +26,7 @@
     int x, y, w, h;
     int top;
     int numOver;
+    bool overBar;
 
     public ClassList(List<int> ids, int x, int y, int w, int h)
     {
@@ -46,7 +49,7 @@
     public void Remove(int id)
     {
       actorIds.Remove(id);
-      top = System.Math.Max(0, System.Math.Min(top, actorIds.Count - Rows()));
+      ScrollTo(top);
     }
 
     public int Count()
@@ -64,14 +67,54 @@
       return h / ROW;
     }
 
+    /// <summary>
+    /// Moves the first row in view to the given index, kept within the list.
+    /// </summary>
+    void ScrollTo(int index)
+    {
+      top = System.Math.Max(0, System.Math.Min(index, actorIds.Count - Rows()));
+    }
+
+    bool HasBar()
+    {
+      return actorIds.Count > Rows();
+    }
+
+    /// <summary>
+    /// The marker on the bar that stands for the rows in view. Only meaningful when HasBar().
+    /// </summary>
+    Rectangle Thumb()
+    {
+      int barH = (h - 2) * Rows() / actorIds.Count;
+      int barY = y + 1 + (h - 2) * top / actorIds.Count;
+      return new Rectangle(x + w - 3, barY, 2, barH);
+    }
+
     public override void Update()
     {
       numOver = -1;
+      overBar = false;
       if (!IsMouseOver())
         return;
 
       if (g.mouse.scroll() != 0)
-        top = System.Math.Max(0, System.Math.Min(top - g.mouse.scroll() / 120, actorIds.Count - Rows()));
+        ScrollTo(top - g.mouse.scroll() / 120);
+
+      // Clicks on the bar page through the list, for pointers without a wheel.
+      if (HasBar() && g.mouse.x >= x + w - BAR)
+      {
+        overBar = true;
+        if (g.mouse.click())
+        {
+          g.mouse.handled = true;
+          Rectangle thumb = Thumb();
+          if (g.mouse.y < thumb.Top)
+            ScrollTo(top - Rows());
+          else if (g.mouse.y >= thumb.Bottom)
+            ScrollTo(top + Rows());
+        }
+        return;
+      }
 
       int row = (g.mouse.y - y) / ROW;
       if (row < Rows() && top + row < actorIds.Count)
@@ -103,12 +146,12 @@
         g.spriteBatch.Draw(Actor.getImg(id), new Vector2(x + 2, ry + 2), new Rectangle(16, 4, 32, 31), Color.White);
         g.spriteBatch.DrawString(g.font, Actor.name(id), new Vector2(x + 38, ry + ROW / 2 - (int)g.font.MeasureString(Actor.name(id)).Y / 2), Color.Black);
       }
-      // A bar at the right edge shows which part of a longer list is in view.
-      if (actorIds.Count > Rows())
+      // A bar at the right edge shows which part of a longer list is in view; clicking its track
+      // above or below the marker pages up or down.
+      if (HasBar())
       {
-        int barH = (h - 2) * Rows() / actorIds.Count;
-        int barY = y + 1 + (h - 2) * top / actorIds.Count;
-        g.spriteBatch.Draw(g.pixel, new Rectangle(x + w - 3, barY, 2, barH), new Color(45, 74, 103));
+        g.spriteBatch.Draw(g.pixel, new Rectangle(x + w - BAR, y + 1, BAR - 1, h - 2), overBar ? new Color(163, 183, 178) : g.makeColor(Color.White, (byte)64));
+        g.spriteBatch.Draw(g.pixel, Thumb(), new Color(45, 74, 103));
       }
     }
   }
